Discovering a group's computers works only one way today. Every address in every subnet gets a single ping with a 500 ms limit, and up to 64 pings run at once. Machines behind slow or lossy links are missed, and re-checking one subnet means probing the whole group again.

Let the discover-computers request take optional query values:
- `timeoutMs`: 100 to 10000
- `attempts`: 1 to 5
- `concurrency`: 1 to 64
- `subnet`: one of the group's own entries

Values out of range, or a subnet the group does not hold, should get a 400 with a message. Requests without these values must behave as they do now.

The discovery action has no way to be told anything except which group to probe. The group's subnet text is split on commas, semicolons and newlines, every entry is expanded, and every address gets exactly one ping with a hard-coded limit of 500 ms. An address whose reply is anything but Success yields null and drops out of the result.

That is reasonable on a local network and poor elsewhere. A machine on a slow link that answers in 700 ms is indistinguishable from an empty address, and so is one whose only echo packet was lost. The operator cannot ask for more patience. Running the same request again only repeats the same limits, and it does so across all subnets of the group even if just one of them is the slow one.

The four knobs belong together because each makes the others usable. A longer timeout and more attempts find more machines but stretch the run, since silent addresses cost the full wait. Restricting the run to one subnet keeps that cost where it is needed. Lower concurrency matters on a thin link, where 64 simultaneous echoes may themselves cause the loss the caller is trying to work around.

I make these request values and not stored properties of the group. The file already keeps a scan interval on the group entity, so a stored ping timeout would be conceivable, but it would mean a schema change and new fields on the group DTO. It would also suit the need less well: trying harder on one subnet is a decision about a single run, not a lasting trait of the group.

Four loose parameters would crowd the action's signature and scatter the range checks through its body. I prefer one small nested class, bound from the query string, that holds the defaults, validates itself and picks the subnets. Its validation method follows the convention the controller already uses for subnet checks: it returns an error text, or null when the input passes, and the action wraps the text in a BadRequest with a message property. Data annotation ranges would probably produce the framework's own problem response instead, a different shape from the 403 answer this same action gives.

Defaults decide whether existing callers notice anything. With no query values the timeout is 500, the attempt count is 1, the concurrency is 64 and the subnet is null, which are the present behaviour. The new parameter is also optional in C#, so any code that calls the action directly with an id and the scope service still compiles, and a null argument falls back to a fresh options object.

Consider a machine that answers after 700 ms. Under the present lines the 500 ms wait expires, the status is not Success, and the address returns null. With `timeoutMs=2000` the same reply arrives inside the limit and the probe goes on to record the machine. Now take a machine that answers quickly but loses the first packet. Today it is gone from the result; with `attempts=3` the second attempt succeeds, and the loop ends without sending the third.

Retries need a little care with exceptions. A ping can fail by throwing PingException as well as by returning an unsuccessful status, and the outer catch turns any exception into null for that address. If the first attempt's exception went straight there, asking for three attempts would silently mean one. So I swallow PingException only while another attempt remains. On the last attempt the filter does not match and the exception reaches the same outer catch as before, so a single-attempt run treats errors exactly as it does today. The comment above the try has to say this, because it currently claims that any exception produces null.

Some failures also come back well before the timeout, for instance an unreachable status. Sending the next echo in the same instant would likely meet the same condition, so I wait 200 ms between attempts. The wait happens only before the second and later attempts, which means the default run never pauses.

The semaphore slot is held across all attempts of one address, including the pauses. Releasing it between attempts would be slightly more efficient, but it would complicate the simple rule that the slot is acquired before the try and released in the finally. It also keeps the concurrency value easy to reason about: it is the number of addresses being worked on at once.

The upper bounds keep the run time within reason. Take 640 silent addresses with 64 slots, which makes ten rounds. Today that is ten times 500 ms, about five seconds. With `timeoutMs=2000&attempts=3` each address costs three waits of 2000 ms and two pauses of 200 ms, or 6400 ms, so the run takes about 64 seconds. That is acceptable for a deliberate request, but it shows why neither value may be open-ended. The ceiling of 64 on concurrency stays what it is now, so a caller can only go gentler than the present behaviour, never more aggressive.

For the subnet I compare the requested text, trimmed and ignoring case, with the group's own split entries. I do not parse it as a network of its own. That keeps discovery inside what the group already defines, and a typo is answered with a 400 instead of an empty list that looks like a dead network. For a group holding `10.0.1.0/24, 10.0.2.0/24`, a request with `subnet=10.0.2.0/24` expands only the second entry, while `subnet=10.0.3.0/24` is refused. A blank value counts as absent. A group with no entries and no requested subnet still expands to an empty list as it does now, which is why a failed match is signalled by null and not by an empty array.

The order of answers also matters. The scope check stays first, so a limited user still gets 403 even when a value is out of range. Range errors come next, before the group is loaded, and an unknown group still gives 404 when the values are valid. The subnet check has to come after the load because it needs the group's entries.

Tests should pin down the options object first, since it needs no network: the defaults, both ends of each range (99 and 100, 10000 and 10001, 0 and 1, 5 and 6, 64 and 65), and the subnet choice for a match, a blank value and an unknown entry. At the action level, I would check that a limited user still gets 403 even with bad values, and that a bad value from an unrestricted one gets 400 with a message. The comments describing one ping per address in every subnet also have to change, as they are true only for a default run.

@@ -6,7 +6,8 @@
  * discovered computers with registered agents in memory and, for users whose facility scope is
  * limited, keeps only computers that resolve to an allowed facility. Discovery pings every address
  * of the group's subnets in parallel, updates or adds DiscoveredComputer rows, then saves once
- * after all probes finish.
+ * after all probes finish. Optional query values can narrow a discovery run to one of the group's
+ * subnets and tune its ping timeout, attempts per address and number of concurrent probes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,10 +32,68 @@
 {
     private readonly MerkezKontrolDbContext _db;
     /// <summary>
-    /// Maximum number of ping probes DiscoverGroupComputers keeps in flight at once; it sizes the
-    /// SemaphoreSlim there.
+    /// Default and highest allowed number of addresses DiscoverGroupComputers probes at once; a
+    /// request may ask for fewer, never for more.
     /// </summary>
     private const int EsZamanliPingSiniri = 64;
+
+    /// <summary>Ping timeout in milliseconds when the request does not give one.</summary>
+    private const int VarsayilanZamanAsimiMs = 500;
+    private const int EnAzZamanAsimiMs = 100;
+    private const int EnCokZamanAsimiMs = 10000;
+
+    /// <summary>Highest number of pings a request may ask for per address.</summary>
+    private const int EnCokDeneme = 5;
+
+    /// <summary>Pause in milliseconds before the second and later pings to one address.</summary>
+    private const int DenemeAraligiMs = 200;
+
+    /// <summary>
+    /// Optional query values of DiscoverGroupComputers. The defaults send one 500 ms ping to every
+    /// address of every subnet in the group.
+    /// </summary>
+    public sealed class KesifSecenekleri
+    {
+        /// <summary>How long one ping waits for its reply, in milliseconds.</summary>
+        public int TimeoutMs { get; set; } = VarsayilanZamanAsimiMs;
+
+        /// <summary>How many pings a silent address gets before it is given up.</summary>
+        public int Attempts { get; set; } = 1;
+
+        /// <summary>How many addresses are probed at the same time.</summary>
+        public int Concurrency { get; set; } = EsZamanliPingSiniri;
+
+        /// <summary>One entry of the group's subnet list; blank means all of them.</summary>
+        public string? Subnet { get; set; }
+
+        /// <summary>Returns an error message, or null when all values are in range.</summary>
+        public string? Dogrula()
+        {
+            if (TimeoutMs < EnAzZamanAsimiMs || TimeoutMs > EnCokZamanAsimiMs)
+                return $"timeoutMs {EnAzZamanAsimiMs} ile {EnCokZamanAsimiMs} arasında olmalıdır.";
+            if (Attempts < 1 || Attempts > EnCokDeneme)
+                return $"attempts 1 ile {EnCokDeneme} arasında olmalıdır.";
+            if (Concurrency < 1 || Concurrency > EsZamanliPingSiniri)
+                return $"concurrency 1 ile {EsZamanliPingSiniri} arasında olmalıdır.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group entries to probe, or null when the requested subnet is not one of
+        /// them.
+        /// </summary>
+        public string[]? AglariSec(string[] grupAglari)
+        {
+            if (string.IsNullOrWhiteSpace(Subnet)) return grupAglari;
+
+            var istenen = Subnet.Trim();
+            var secilen = grupAglari
+                .Where(a => a.Equals(istenen, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return secilen.Length == 0 ? null : secilen;
+        }
+    }
+
     public IpGroupController(MerkezKontrolDbContext db) { _db = db; }
 
     [HttpGet]
@@ -204,21 +263,37 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Grubun ağlarındaki bilgisayarları ping ile keşfeder. İsteğe bağlı sorgu değerleri:
+    /// timeoutMs, attempts, concurrency ve subnet.
+    /// </summary>
     [HttpGet("{id}/discover-computers")]
     [RequirePermission("groups.manage", "credentials.manage")]
     public async Task<IActionResult> DiscoverGroupComputers(
-        int id, [FromServices] KapsamServisi kapsam)
+        int id, [FromServices] KapsamServisi kapsam,
+        [FromQuery] KesifSecenekleri? secenekler = null)
     {
         // Any user with a limited facility scope gets 403; only callers whose scope resolves to
         // null may run discovery.
         if (await kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted) is not null)
             return StatusCode(403, new { message = "Bu işlem yalnızca sınırsız yetkili bir yönetici tarafından yapılabilir." });
 
+        // Range errors are reported before the group is loaded.
+        var ayar = secenekler ?? new KesifSecenekleri();
+        var hata = ayar.Dogrula();
+        if (hata is not null) return BadRequest(new { message = hata });
+
         var group = await _db.IpGroups.FindAsync(id);
         if (group is null) return NotFound();
 
-        var subnets = group.Subnets.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Every address of every entry is expanded into one list up front, so the task count below
+        var grupAglari = group.Subnets.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only the group's own entries can be chosen; an unknown one is an error, so that a typo
+        // does not look like a network without computers.
+        var subnets = ayar.AglariSec(grupAglari);
+        if (subnets is null)
+            return BadRequest(new { message = $"'{ayar.Subnet}' bu grubun ağları arasında yok." });
+
+        // Every address of every chosen entry is expanded into one list up front, so the task count below
         // equals the total address count.
         var allIps = subnets.SelectMany(NetworkScanController.ExpandSubnetToIpsPublic).ToList();
 
@@ -228,22 +303,35 @@
         var existingComputers = await _db.DiscoveredComputers.ToListAsync();
 
         // The semaphore is disposed only after Task.WhenAll below has awaited every task.
-        using var esZamanli = new SemaphoreSlim(EsZamanliPingSiniri);
+        using var esZamanli = new SemaphoreSlim(ayar.Concurrency);
         var tasks = allIps.Select(async ip =>
         {
             var ipStr = ip.ToString();
             // The slot is acquired before the try, so the finally releases only a slot this task
             // actually holds.
             await esZamanli.WaitAsync();
-            // Any exception for one address returns null for that address only, leaving the other
-            // probes unaffected.
+            // Apart from ping errors that still have an attempt left, any exception for one
+            // address returns null for that address only, leaving the other probes unaffected.
             try
             {
                 using var ping = new Ping();
-                // 500 ms timeout; an address that does not answer with Success produces null and
-                // is filtered out of the response.
-                var reply = await ping.SendPingAsync(ip, 500);
-                if (reply.Status != IPStatus.Success) return null;
+                var yanitVerdi = false;
+                // The slot stays held across all attempts, pauses included; the first Success ends
+                // the loop.
+                for (var deneme = 1; deneme <= ayar.Attempts && !yanitVerdi; deneme++)
+                {
+                    // Some failures return well before the timeout, so a retry waits briefly.
+                    if (deneme > 1) await Task.Delay(DenemeAraligiMs);
+                    try
+                    {
+                        var reply = await ping.SendPingAsync(ip, ayar.TimeoutMs);
+                        yanitVerdi = reply.Status == IPStatus.Success;
+                    }
+                    catch (PingException) when (deneme < ayar.Attempts) { }
+                }
+                // An address that never answers with Success produces null and is filtered out of
+                // the response.
+                if (!yanitVerdi) return null;
 
                 var hostname = ipStr;
                 try
@@ -326,8 +414,8 @@
             finally { esZamanli.Release(); }
         });
 
-        // One Ping per address in every subnet, with the number of concurrent probes capped by
-        // the semaphore.
+        // One probe task per address in the chosen subnets, each sending up to ayar.Attempts
+        // pings, with the number of concurrent probes capped by the semaphore.
         var allResults = await Task.WhenAll(tasks);
         // A single save commits all inserts and updates from every probe at once.
         await _db.SaveChangesAsync();
